Loading picked stock entries into the out-bound detail grid trusts every entry completely. An entry with too few fields, a date in field 42 that does not parse, or an amount field that is not a number throws partway through. By then a half-filled row has been appended, or the current row is partly overwritten, and the totals are never refreshed. Duplicate batches, meanwhile, each pop up their own message box. Malformed entries should be refused before any cell changes. The rest of the list should still load, and all refused entries should be reported together, each with its position and reason.

Today selectHp_myEvent has two paths. When the cursor sits on the placeholder row, it loops over hplst and appends one row per non-empty entry. On a real row it overwrites that row with the first entry. Both paths index the split string directly. hp[20] is used for the batch check, hp[42] goes through Convert.ToDateTime, and fields 22 to 29 and 32 to 41 go through Convert.ToDecimal. Nothing checks the field count or the formats before those reads, and nothing catches what they throw.

The order of operations makes this hurt. In the add path, dgvDetail.Rows.Add() runs before the date parse and before any decimal parse. A bad field 42 therefore leaves a new, empty row in the grid and lets a FormatException escape the handler. The entries after it are never looked at. SumColumnSpecs, TotalAmountBox, refreshYsje and the row counter are never refreshed. The existing comment even says so: a text that is not a date throws after the row has already been appended. In the edit path the date parse comes first, but the decimal parses are spread among the cell writes. A bad field 23, for example, throws after s01 to s20 and d01 have already taken the new entry's values, which leaves a row that is half old and half new.

A short entry is worse than a malformed one, because the failure point depends on how short it is. Take a 44-field entry in the add path. The indexes 0 to 43 all exist, so the batch check passes, the row is appended, and every cell up to dt03 is written. Then hp[44] throws IndexOutOfRangeException at the very last line. A 15-field entry throws on hp[20] inside the duplicate scan, before anything is appended. Neither outcome is something the user can read.

I want every entry checked once, before it touches the grid. The check covers exactly the reads that can fail: at least 45 fields, field 42 parsing as a date, and fields 22 to 29 and 32 to 41 parsing as decimals. It must use the same rules the loader uses later. Otherwise an entry could pass the check and still throw. Convert.ToDateTime(string) parses with the current culture, and so does DateTime.TryParse(string, out). Convert.ToDecimal(string) parses with NumberStyles.Number and the current culture, and so does decimal.TryParse(string, out). So the check accepts exactly what the loader accepts. Fields 30 and 31 are never read, so the check skips them too, rather than refusing entries over fields nobody uses.

I will put this in one private method, CheckHpFields, which returns null for a loadable entry and otherwise a reason text. The field count comes first and returns at once, because no later index is safe without it. After that I collect every date and number problem, not just the first. An entry carrying two broken amounts is then reported in one pass, with no fix-one-retry loop. The reasons name the field by its index in the split string, as 字段[k], because that is how the rest of the method counts fields.

In the add path the check runs right after the blank-entry test and before the duplicate scan, which is what first reads hp[20]. A failing entry is recorded with its 1-based position in the list and the loop moves on with continue. Rows.Add() is never reached for it. In the edit path the check runs only when the first entry is non-blank. A failure leaves the current row exactly as it was. A blank first entry still skips the edit as before, and in every case the totals below are recalculated.

There is another way to get robustness that the code almost invites: wrap each branch in a try/catch and remove the appended row on failure. I am not doing that. The edit path would need to restore the old cell values and Tags it has already overwritten. Catching after the fact would also hide exceptions from places that are not about the entry's format, such as the parse-back of the formatted cells. Checking first keeps the grid untouched without any undo logic.

The second part concerns reporting. Today each refused duplicate calls MessageBox.Show inside the loop. Picking five entries of which three are already on the order means clicking through three identical boxes, and none of them says which entry was refused. Now that malformed entries are refused too, they need a way to be reported. Interleaving format boxes with duplicate boxes would be worse. So I collect every refusal in an ArrayList named refused, declared with isExist, and show one box at the very end. That is after the row counter is updated, so the grid the user looks at behind the box is already final. System.Collections is already imported, and ArrayList is the type the method already takes, so no new import is needed.

The duplicate reason keeps the existing sentence word for word. It adds the position and the batch value in front, so the old wording is still what the user reads for that case. In the edit path the position is always 1, because only hplst[0] is used there. The box opens with 以下货品未载入：, followed by one line per refused entry.

Here are two concrete cases. The first is a list of three entries on the placeholder row, where the second has "abc" in field 42. Today the first entry loads, the second appends an empty row and throws, the third is lost, and the label still shows the old count. After the change the first and third entries load, the totals and 共2行 are refreshed (given an empty grid beforehand), and one box lists 第2条：字段[42]"abc"不是有效日期. The second case is an edit with a 44-field entry. Today it reaches hp[20] fine and then overwrites most of the current row before throwing at dt04. After the change the row is untouched, and the box reads 第1条：字段数为44，至少需要45个.

The duplicate logic itself does not change. The add path still compares against every row, including rows appended earlier in the same call. The edit path still skips the current row. The only difference is that a duplicate is now reported in the summary rather than on the spot. An empty hplst still returns at once with no box, because the early return comes before refused is ever declared. Blank entries are still skipped silently and never appear in the summary.

Several comments become false and need mending. These are the file header, which says entries split into at least 45 fields; the method's summary; the two remarks that a bad field 42 throws; and the two comments above the old MessageBox.Show calls. Each is rewritten to describe the new check and the deferred report. Nothing else in the row-filling code changes. The fee formulas, the crossed d02/d03 reads, the Tag copies and the sum specs stay as they are.

A test should pin down several things. A 44-field entry and an entry with a non-date field 42 add no row on the placeholder path. Valid entries after a bad one in the same list still load. A bad decimal in field 25 leaves every cell and Tag of the current row unchanged on the edit path. Two duplicates plus one malformed entry produce a single summary listing all three with positions. An entry whose only oddity is non-numeric text in fields 30 or 31 still loads. It should also confirm that TotalAmountBox and the 共N行 label are refreshed whenever at least one entry is refused.

@@ -2,11 +2,13 @@
  * Loads the stock entries that a picker hands back into the out-bound detail grid and then
  * rebuilds the grid's totals. Each entry is one string split on PublicSettings.ch into at least 45
  * fields. If the grid's current row is the blank new row, every non-empty entry becomes a new row.
- * Otherwise the first entry overwrites the current row. In both cases an entry is refused when its
- * batch field (index 20) already sits in column s19 of another row. After loading, the storage-fee
- * cells d09/d10 are derived from the quantity and price cells and from the days between field 42
- * and DatePicker, and the column totals, the total-amount box, refreshYsje and the row counter are
- * refreshed in that order.
+ * Otherwise the first entry overwrites the current row. In both cases an entry is refused before
+ * any cell is written when it has fewer than 45 fields, a field 42 that is not a date or an amount
+ * field that is not a number, and it is refused when its batch field (index 20) already sits in
+ * column s19 of another row. After loading, the storage-fee cells d09/d10 are derived from the
+ * quantity and price cells and from the days between field 42 and DatePicker, and the column
+ * totals, the total-amount box, refreshYsje and the row counter are refreshed in that order.
+ * Refused entries are then listed together in one message, each with its position and reason.
  */
 #region using ...
 using System;
@@ -21,10 +23,12 @@
     public partial class DetailForm : Form
     {
         /// <summary>
-        /// Takes an ArrayList of delimited strings. Each entry must split into at least 45 fields,
-        /// because indexes 2 to 44 are read directly, and fields 22 to 29 and 32 to 41 must parse
-        /// as decimals. The grid must have a current row, because CurrentRow.Index is read without
-        /// a check.
+        /// Takes an ArrayList of delimited strings. Each non-empty entry is checked by
+        /// CheckHpFields before it is loaded: it must split into at least 45 fields, because
+        /// indexes 2 to 44 are read directly, field 42 must parse as a date, and fields 22 to 29
+        /// and 32 to 41 must parse as decimals. An entry that fails is not loaded and is reported
+        /// with the duplicates after loading. The grid must have a current row, because
+        /// CurrentRow.Index is read without a check.
         /// </summary>
         private void selectHp_myEvent(ArrayList hplst)
         {
@@ -40,6 +44,9 @@
             // Reset for each entry inside the add loop, so a duplicate entry blocks only itself
             // and not the entries after it.
             bool isExist = false;
+            // One line per refused entry, duplicate or malformed. Shown in a single message once
+            // the grid and its totals have been refreshed.
+            ArrayList refused = new ArrayList();
             #endregion
             #region 如果是增加行 ...
             // The choice of branch depends on where the cursor is. On the placeholder row every
@@ -57,6 +64,15 @@
                     if (!string.IsNullOrEmpty(hplst[i].ToString().Trim()))
                     {
                         #region 添加预览行进表格
+                        // The format is checked before the batch scan, which already reads field
+                        // 20, and before Rows.Add(), so a malformed entry never leaves a partly
+                        // filled row behind. The loop goes on with the next entry.
+                        string hpErr = CheckHpFields(hp);
+                        if (hpErr != null)
+                        {
+                            refused.Add(string.Format("第{0}条：{1}", i + 1, hpErr));
+                            continue;
+                        }
                         #region 验证是不是存在于当前出库单里面了
                         isExist = false;
                         // Scans every row, including the new-row placeholder. EditedFormattedValue
@@ -81,8 +97,9 @@
                             // uses that index.
                             dgvDetail.Rows.Add();
                             DateTime dt ;
-                            // Field 42 is parsed with the current culture. A text that is not a
-                            // date throws here, after the row has already been appended.
+                            // Field 42 is parsed with the current culture. It has already passed
+                            // the same parse in CheckHpFields, so it cannot throw here after the
+                            // row has been appended.
                             dt = Convert.ToDateTime(hp[42].Trim());
                             TimeSpan ts;
                             // The day span runs from the date in field 42 to the form's DatePicker
@@ -198,9 +215,10 @@
                         }
                         else
                         {
-                            // Shown once for each refused entry. The loop then goes on with the
-                            // rest of the list.
-                            MessageBox.Show("同一批次入库的货品，在同一张出库单中只能出现一次，不需要重复添加！");
+                            // Recorded with its position in the list and shown with the other
+                            // refusals after loading. The loop then goes on with the rest of the
+                            // list.
+                            refused.Add(string.Format("第{0}条：批次{1}已在本出库单中。同一批次入库的货品，在同一张出库单中只能出现一次，不需要重复添加！", i + 1, hp[20].Trim()));
                         }
                         #endregion
                         #endregion
@@ -217,8 +235,21 @@
                 // ignored.
                 string[] hp = hplst[0].ToString().Split(PublicSettings.ch);
                 bool isHpExist = false;
+                // A non-blank first entry is checked before the batch scan below, which already
+                // reads field 20, and before any cell of the current row is overwritten.
+                string hpErr = null;
+                if (!string.IsNullOrEmpty(hplst[0].ToString().Trim()))
+                {
+                    hpErr = CheckHpFields(hp);
+                }
+                if (hpErr != null)
+                {
+                    // The current row keeps its old contents. The reason is reported with the
+                    // other refusals after the totals are refreshed.
+                    refused.Add(string.Format("第1条：{0}", hpErr));
+                }
                 // A blank first entry skips the edit, but the totals below are still recalculated.
-                if (!string.IsNullOrEmpty(hplst[0].ToString().Trim()))
+                else if (!string.IsNullOrEmpty(hplst[0].ToString().Trim()))
                 {
                     // Index of the row being replaced. The loop uses it to skip that row.
                     int s = this.dgvDetail.CurrentRow.Index;
@@ -238,8 +269,8 @@
                     if (!isHpExist)
                     {
                         DateTime dt;
-                        // Same date parse as in the add branch. A bad field 42 throws before any
-                        // cell of the current row is overwritten.
+                        // Same date parse as in the add branch. Field 42 has already passed the
+                        // same parse in CheckHpFields, so it cannot throw here.
                         dt = Convert.ToDateTime(hp[42].Trim());
                         TimeSpan ts;
                         ts = this.DatePicker.Value - dt;
@@ -347,8 +378,8 @@
                     else
                     {
                         // The current row keeps its old contents when the batch is already used on
-                        // another row.
-                        MessageBox.Show("同一批次入库的货品，在同一张出库单中只能出现一次，不需要重复添加！");
+                        // another row. The refusal is shown with the others after loading.
+                        refused.Add(string.Format("第1条：批次{0}已在本出库单中。同一批次入库的货品，在同一张出库单中只能出现一次，不需要重复添加！", hp[20].Trim()));
                     }
                 #endregion
                 }
@@ -389,6 +420,53 @@
             // Rows.Count includes the placeholder row, so one is subtracted. For example, three
             // loaded rows give a count of 4 and the label shows 共3行.
             ssDetail_lbl6.Text = string.Format("共{0}行", dgvDetail.Rows.Count - 1);
+            // All refusals of this call are shown together, after the grid, the totals and the
+            // row counter are final. Blank entries are skipped silently and are not listed.
+            if (refused.Count > 0)
+            {
+                MessageBox.Show(string.Format("以下货品未载入：\r\n{0}", string.Join("\r\n", (string[])refused.ToArray(typeof(string)))));
+            }
+        }
+
+        /// <summary>
+        /// Checks one split entry before any cell of the grid is written. The entry needs at least
+        /// 45 fields, field 42 must parse as a date and fields 22 to 29 and 32 to 41 must parse as
+        /// decimals, all with the current culture, which is what Convert.ToDateTime and
+        /// Convert.ToDecimal use when the row is filled. Fields 30 and 31 are not read by the
+        /// loader and are not checked. Returns null when the entry can be loaded, otherwise every
+        /// reason found, joined into one text.
+        /// </summary>
+        private string CheckHpFields(string[] hp)
+        {
+            // Too few fields makes every later index unsafe, so nothing else is checked.
+            if (hp.Length < 45)
+            {
+                return string.Format("字段数为{0}，至少需要45个", hp.Length);
+            }
+            ArrayList problems = new ArrayList();
+            DateTime dtCheck;
+            if (!DateTime.TryParse(hp[42].Trim(), out dtCheck))
+            {
+                problems.Add(string.Format("字段[42]\"{0}\"不是有效日期", hp[42].Trim()));
+            }
+            decimal dCheck;
+            for (int k = 22; k <= 41; k++)
+            {
+                // Fields 30 and 31 are skipped by the loader as well.
+                if (k == 30 || k == 31)
+                {
+                    continue;
+                }
+                if (!decimal.TryParse(hp[k].Trim(), out dCheck))
+                {
+                    problems.Add(string.Format("字段[{0}]\"{1}\"不是有效数字", k, hp[k].Trim()));
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("；", (string[])problems.ToArray(typeof(string)));
         }
     }
 }
